The city header draws its band in each city's own color, but the city name and the change-city link always keep the one configured title color. When a city's color is close to that title color, both texts fade into the band and the link is easy to miss. Both texts should stay readable on any city color. The configured title color should remain wherever it already stands out well enough, and a city without its own color should look exactly as it does today. A recycled header must never keep the text color of the city it showed before.

The header has two kinds of color that come from different places. The band is decided per city: when BaseColorHex holds any non-whitespace text it is converted and used, otherwise the configured ChangeCityBackgroundColor is. The text on the band is decided once, in the constructor, where both _cityTv and _change receive ChangeCityTitleColor. Nothing in the binding step looks at the two together, so the text color is right only for as long as every city's color happens to suit it.

That is a gap in this holder's own job, because it is the place where the two colors meet. The configuration knows the title color but not the cities, and the view model carries a base color without knowing what text lands on it. A single configured title color cannot be right for both a pale yellow city and a dark blue one, so no better configuration value would close the gap.

I want a measurable rule rather than a guess about light and dark. The contrast ratio from the web accessibility guidelines fits: take the relative luminance of both colors, add 0.05 to each, and divide the lighter by the darker. It runs from 1 for identical colors to 21 for black on white. It needs only the R, G and B channels of the platform color and Math from the standard library, so no new dependency comes in.

For the threshold I take 3, which is what those guidelines ask of large text. The stricter 4.5 for body text is tempting, since the link may well be set smaller than the city name. But it would also replace the configured color on many mid-toned cities where it is legible today, and that color is a deliberate design choice. I would rather step in only where the text is really hard to read. The value sits in one named constant, so tightening it later is simple.

When the configured color falls short, the replacement is black or white, whichever contrasts more with the band. One of the two always reaches at least about 4.58, because the worst case is the luminance where they are equally good, and the ratio there is the square root of 21. The replacement therefore always clears the threshold, and no further fallback is needed. Shifting the configured color lighter or darker until it passes would keep more of its hue, but it takes a search and gives in-between shades nobody picked.

Take a configured title color of white and a city whose color converts to opaque yellow, FFFF00. Under the present lines the band turns yellow and both texts stay white. The yellow has a luminance of about 0.93, so the ratio is roughly 1.07 and the name all but vanishes. Under the new lines 1.07 is below 3, black scores about 19.6 against white's 1.07, and both texts turn black.

With the same white title and a city in dark blue, 003366, the luminance is about 0.03 and white reaches a ratio of about 12.6. That is well above 3, so the configured white is returned as it is and the header looks the same before and after. This is the case I expect most cities to fall into, and it is why the configured color is tested first rather than always choosing between black and white.

A city without its own color deserves separate treatment. There the band and the text both come from the cities view configuration, so they were presumably picked as a pair. I leave that pair alone even if its ratio is under 3: overruling it would change the look of every such city for a decision that belongs to whoever maintains the configuration. The check therefore applies only on the branch where the view model supplies the color.

Recycling is the trap in moving text color to binding time. If I set the color only when a replacement is needed, a header that showed the yellow city would carry its black text over to the dark blue one. So the band and both texts are set together on every binding that chooses colors, including the branch that goes back to the configured pair. The constructor keeps giving both texts the configured color, so a header that has not yet been given a city still starts out as it does now.

Alpha is a limit I accept knowingly. The name ARGBFromHex suggests a city color may carry transparency, and then the visible band also depends on what lies behind it, which this holder has no knowledge of. I compare the plain channels and say so in a comment. For opaque colors, which are probably the normal case, the result is exact.

Callers need nothing new. ArticleRecyclerAdapter creates the holder with the inflated view, the configuration, the settings service and the navigation service, and then calls SetViewModel with a city view model; both signatures stay as they are. The platform color type gets an alias among the imports, so the short name Color cannot clash with a type of the same name from the other imported namespaces. The summary at the top of the class needs a few words too, since it credits SetViewModel with the name and background only.

A test should bind one holder with a white title color to the yellow city, then the dark blue one, then a city whose hex is blank, and read the text color of both views each time: black, white, white. That sequence covers the replacement, the kept color and the recycling hazard in one go. A further case with a configured pair of low contrast and a blank hex would pin down that the configuration is not overruled. The name's casing is untouched by all this, so the expected texts in any such test stay what the present rule gives.

@@ -2,7 +2,8 @@
  * Binds a list header that shows the current city's name on a colored band, with an underlined,
  * localized link that opens the change-city page. The constructor looks up the three views and
  * styles them once from the cities view configuration. SetViewModel then fills in the name and
- * background for each city. Dispose unhooks the click handler before it releases the views.
+ * background for each city, and keeps both texts readable on a city's own color. Dispose unhooks
+ * the click handler before it releases the views.
  */
 using System;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 using OBDEZA.MobileApps.NewsApp.Navigation;
 using OBDEZA.MobileApps.NewsApp.Screens.ViewModels.City;
 using OBDEZA.MobileApps.Services.Configuration;
+using Color = Android.Graphics.Color;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.ViewHolder
 {
@@ -26,9 +28,16 @@
         /// upper case even when custom tab names are on.
         /// </summary>
         private const string Mechelen = "mechelen";
+        /// <summary>
+        /// Lowest contrast ratio at which the configured title color is kept on a city's own color.
+        /// 3 is what the web accessibility guidelines ask of large text.
+        /// </summary>
+        private const double MinimumTitleContrast = 3.0;
         private readonly ICitiesViewConfiguration _citiesViewConfig;
         private readonly ISettingsService _settingsService;
         private readonly NavigationService _navigationService;
+        // The configured color of both texts, used unless a city's own color makes it hard to read.
+        private readonly Color _titleColor;
 
         private RelativeLayout _header;
         private TextView _change;
@@ -49,12 +58,14 @@
 
             _cityTv = ItemView.FindViewById<TextView>(Resource.Id.textViewHeaderCity);
             // The city title takes the change-city title color but its own header font and size.
-            _cityTv.SetTextColor(_citiesViewConfig.ChangeCityTitleColor.ToPlatformColor());
+            // SetViewModel may replace the color of both texts for a city with its own color.
+            _titleColor = _citiesViewConfig.ChangeCityTitleColor.ToPlatformColor();
+            _cityTv.SetTextColor(_titleColor);
             _cityTv.Typeface = _citiesViewConfig.CityHeaderFont.ToPlatformFont();
             _cityTv.TextSize = _citiesViewConfig.CityHeaderFont.Size;
 
             _change = ItemView.FindViewById<TextView>(Resource.Id.textViewHeaderChange);
-            _change.SetTextColor(_citiesViewConfig.ChangeCityTitleColor.ToPlatformColor());
+            _change.SetTextColor(_titleColor);
             _change.Typeface = _citiesViewConfig.ChangeCityTitleFont.ToPlatformFont();
             _change.TextSize = _citiesViewConfig.ChangeCityTitleFont.Size;
             _change.PaintFlags |= PaintFlags.UnderlineText;
@@ -87,13 +98,64 @@
                 _cityTv.Text =_cityViewModel.Name.ToUpper();
             else
                 _cityTv.Text = _cityViewModel.Name;
-            // The view model's hex color wins when it holds any non-whitespace text; otherwise the
-            // configured change-city background is used.
-            var headerColor = !string.IsNullOrWhiteSpace(_cityViewModel.BaseColorHex)
-                ? ColorConverter.ARGBFromHex(_cityViewModel.BaseColorHex).ToPlatformColor()
-                : _citiesViewConfig.ChangeCityBackgroundColor.ToPlatformColor();
+            // The view model's hex color wins when it holds any non-whitespace text, and the title
+            // color is then checked against it. Otherwise the configured change-city background and
+            // title color are used together, unchecked, as a pair.
+            if (!string.IsNullOrWhiteSpace(_cityViewModel.BaseColorHex))
+            {
+                var cityColor = ColorConverter.ARGBFromHex(_cityViewModel.BaseColorHex).ToPlatformColor();
+                ApplyColors(cityColor, GetReadableTitleColor(cityColor));
+            }
+            else
+            {
+                ApplyColors(_citiesViewConfig.ChangeCityBackgroundColor.ToPlatformColor(), _titleColor);
+            }
+        }
 
+        private void ApplyColors(Color headerColor, Color textColor)
+        {
             _header.SetBackgroundColor(headerColor);
+
+            // Always set, so that a recycled header does not keep the previous city's text color.
+            _cityTv.SetTextColor(textColor);
+            _change.SetTextColor(textColor);
+        }
+
+        /// <summary>
+        /// Returns the configured title color when it stands out enough on the given city color, and
+        /// otherwise black or white, whichever has the higher contrast.
+        /// </summary>
+        private Color GetReadableTitleColor(Color cityColor)
+        {
+            if (GetContrast(_titleColor, cityColor) >= MinimumTitleContrast)
+                return _titleColor;
+
+            return GetContrast(Color.Black, cityColor) >= GetContrast(Color.White, cityColor)
+                ? Color.Black
+                : Color.White;
+        }
+
+        // Contrast ratio from 1 (same luminance) to 21 (black on white). Alpha is ignored, because
+        // what lies behind a translucent band is not known here.
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma curve for one color channel.
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override void Dispose(bool disposing)
